Updating the local sign database can leave the app without a usable one. When the server reports a newer version, every local .db file is deleted before the new file is known to be good. On a platform outside the four supported ones, nothing is written afterwards. A download that is not a valid database, or is not actually newer, still replaces the working copy. A failed download makes Init throw and leaves no connection open. The update should only take effect once the new file is proven usable; otherwise Init should carry on with the existing local database.

Today, when `cloudVersion > dbInstalledVersion`, Init does four things in a fixed order. It fetches the bytes with `_httpClient.GetByteArrayAsync`, calls `GetOsName`, and awaits `CleanOtherSql`, which deletes every `*.db` in the app data directory, the live database included. Only after that does it write the bytes, and only if the platform name is one of Windows, Android, iOS or macOS. Nothing checks that the bytes are a database or that they carry the version the server advertised. The current file is gone before any of that could be known.

This goes wrong in three concrete ways. First, on an Unknown platform the delete still happens but the write is skipped. The `SQLiteAsyncConnection` opened right after then finds no file at `DatabasePath` and probably creates an empty one. Every reader would then fail on missing tables.

Second, a response body that is not SQLite, such as an error page served with a success status, is written straight over `DatabasePath`. The next Init's synchronous version read would then fail on it.

Third, a failed request makes `GetByteArrayAsync` throw out of Init. The file survives only because the fetch comes before the clean-up. `_database` stays null, so every reader returns empty results even though a perfectly good local file exists.

The root cause is that the update is destructive before it is verified. My fix makes it a download-verify-swap sequence. The bytes go to a side file next to the database, `DatabasePath + ".download"`. Its extension is `.download`, so the `*.db` pattern in `CleanOtherSql` never matches it. The side file is opened with a short-lived synchronous `SQLiteConnection`, the same way Init already reads the installed version, and its config row with Id 1 is read. Only if that version is strictly greater than the installed one does the swap go ahead. In that case the old copies under other names are cleaned out and the side file is moved over `DatabasePath` with overwrite. Any exception along the way is caught and logged with `Console.WriteLine`, the same style `CleanOtherSql` already uses. The side file is then deleted, and Init falls through to open the untouched local file.

For this to work, `CleanOtherSql` must stop deleting the live database. Its name already says "other", so skipping the file whose name equals `DatabaseFilename` matches its intent. The overwrite done by `File.Move` replaces the current file in one step, instead of leaving a window with no file at all. A delete failure on some other `.db` stays harmless as it is today: it logs and returns, and the move still goes ahead. I also correct its summary, which currently says it removes the database Init writes, and the class header, which should say the new file is swapped in only after it proves usable.

I considered simply moving `CleanOtherSql` inside the platform check, which fixes the Unknown case alone. It does nothing for a corrupt payload or a thrown download, though. I also considered comparing the downloaded version with `cloudVersion` rather than with the installed one. But the server might publish a file ahead of the number it reports. The real requirement is "better than what I have", so `> installedVersion` is the right test. The version read goes into its own helper returning -1 when the row is missing, so a file without that row is rejected instead of raising a null reference. I leave the existing installed-version read at the top of Init alone, so its behaviour does not change.

Take local 3, server 5, and a body that is HTML. Today, all `.db` files are deleted, the HTML lands at `DatabasePath`, the connection opens on it, and Init returns an empty string with a broken database behind it. With the new lines, reading the side file throws, the side file is deleted, and `DatabasePath` still holds version 3. Init opens it and returns an empty string because `cloudVersion` is not -1. With a genuine file reporting 5, the check passes, the file is moved into place, and the connection opens version 5 as before. If the downloaded file reports 3 or less, it is discarded and version 3 stays.

The one difference callers can notice is that a failed download no longer throws out of Init. Init now opens the local copy and returns the same result it would for an up-to-date database. On an Unknown platform no download is attempted at all. Edge cases include a side file left over from an interrupted earlier run, which `File.WriteAllBytesAsync` simply overwrites. Another is an empty byte array, which SQLite probably opens as an empty database without the config table. The query then throws and the file is discarded.

Tests should pin down several outcomes. A non-database payload must leave the installed version readable. A payload whose version is equal to or lower than the installed one must be discarded. An Unknown platform must leave the directory untouched. A successful update must leave exactly one `.db` file, `DatabaseFilename`, reporting the new version, with no `.download` file remaining.

@@ -2,7 +2,8 @@
  * Keeps a local SQLite copy of the road-sign database in step with a server and serves sign data
  * from it. Init must run first: it copies the packaged database if none is on disk, compares the
  * version stored in that file with the version the server reports, downloads a newer file when
- * online, and only then opens the shared _database connection that every reader depends on.
+ * online and swaps it in only once it opens and carries a newer version, and only then opens the
+ * shared _database connection that every reader depends on.
  * Readers return empty lists or strings while that connection is null. The remaining methods call
  * server version endpoints through the shared RestClient, sending the stored bearer token and
  * retrying once after a zero status.
@@ -92,21 +93,14 @@
                     // server value of -1, keep the current file.
                     if (cloudVersion > dbInstalledVersion)
                     {
-                        //the trick is to save locally after successful request and not automaticaly let it write a byte[]
-                        byte[] bytes = await _httpClient.GetByteArrayAsync(new Uri(_restClient.Options.BaseUrl!, "download/" + DatabaseFilename));
                         string deviceOS = GetOsName();
-                        // Every .db file in the app data directory is removed before the new bytes
-                        // are written, so the download replaces old copies rather than sitting
-                        // beside them.
-                        await CleanOtherSql();
-                        // The write happens only for the four platform names GetOsName can return
-                        // besides Unknown.
+                        // The update runs only for the four platform names GetOsName can return
+                        // besides Unknown; elsewhere the local file is left untouched.
                         if (deviceOS == "Windows" || deviceOS == "Android" || deviceOS == "iOS" || deviceOS == "macOS")
                         {
-                            // This path equals DatabasePath, which the connection below then
-                            // opens.
-                            await File.WriteAllBytesAsync(Path.Combine(FileSystem.AppDataDirectory,
-                            DatabaseFilename), bytes);
+                            // Swaps in the downloaded file only once it has proved usable; on any
+                            // failure the current local database stays as it is.
+                            await ReplaceDatabaseAsync(dbInstalledVersion);
                         }
                     }
                 }
@@ -125,6 +119,51 @@
             }
         }
         /// <summary>
+        /// Downloads the server database into a side file, checks that it opens and carries a
+        /// version newer than the installed one, and only then moves it over DatabasePath; any
+        /// failure along the way leaves the current local database as it was.
+        /// </summary>
+        private async Task ReplaceDatabaseAsync(int installedVersion)
+        {
+            // The side file does not match *.db, so CleanOtherSql never touches it.
+            string downloadPath = DatabasePath + ".download";
+            try
+            {
+                //the trick is to save locally after successful request and not automaticaly let it write a byte[]
+                byte[] bytes = await _httpClient.GetByteArrayAsync(new Uri(_restClient.Options.BaseUrl!, "download/" + DatabaseFilename));
+                await File.WriteAllBytesAsync(downloadPath, bytes);
+                // A file that is not a database throws here; one without a newer version is dropped.
+                if (ReadDbVersion(downloadPath) <= installedVersion)
+                {
+                    File.Delete(downloadPath);
+                    return;
+                }
+                // Old copies under other names go first; the current file is overwritten by the move.
+                await CleanOtherSql();
+                File.Move(downloadPath, DatabasePath, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error updating database: {ex.Message}");
+                if (File.Exists(downloadPath))
+                {
+                    File.Delete(downloadPath);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the version from the dbase_config row with Id 1 of the file at path, or -1 when
+        /// that row is missing; the connection is disposed before returning.
+        /// </summary>
+        private int ReadDbVersion(string path)
+        {
+            using (var connection = new SQLiteConnection(path, true))
+            {
+                ConfigSqlLiteData? tableData = connection.Table<ConfigSqlLiteData>().Where(s => s.Id == 1).FirstOrDefault();
+                return tableData?.Version ?? -1;
+            }
+        }
+        /// <summary>
         /// Maps the MAUI platform to a fixed name; any platform besides the four listed gives
         /// Unknown.
         /// </summary>
@@ -137,8 +176,8 @@
             else return "Unknown";
         }
         /// <summary>
-        /// Deletes every file matching *.db in the app data directory, including the database Init
-        /// writes and reopens afterwards.
+        /// Deletes every other file matching *.db in the app data directory, such as copies left
+        /// under older names; the current database is kept so a verified download can overwrite it.
         /// </summary>
         private async Task CleanOtherSql()
         {
@@ -148,6 +187,11 @@
                 var files = Directory.EnumerateFiles(folder, "*.db");
                 foreach (var file in files)
                 {
+                    // The current database is replaced by moving the verified download over it.
+                    if (Path.GetFileName(file) == DatabaseFilename)
+                    {
+                        continue;
+                    }
                     try
                     {
                         File.Delete(file);
